Once something has been put into the active session, it cannot be taken back out. If a user inserts the wrong presentation or favorites items by mistake, those presentations stay bound to the session. They are sent with it, and the only way to get rid of them is to delete the whole session. I'd like two things. First, a way to remove a single presentation from the active session by its id. Second, a way to clear the session's favorites in one go. The intro must stay protected, and the library presentations that content was copied from must never be touched.

A session collects content in three ways. AddNewSession always creates a SessionIntro presentation. AddFavorite lazily creates one SessionFavorites presentation and clips items into it. InsertPresentation fetches a library presentation, rebinds it to the active session as SessionOther, adds it as a new row and copies the source items into it. Each of these paths only adds. Apart from the rollback of a failed copy in InsertPresentation, the only place in the class that removes session presentations is DeleteSession, and it removes all of them together with the session row. There is nothing in between.

That gap matters because every one of these presentations counts as content to send. SendSession treats a session as non-empty as soon as any favorites, intro or other presentation exists, and then hands the session to the send controller. A wrongly inserted presentation therefore leaves with the package. A stray favorite does too.

I want two public entry points. RemovePresentation(int presentationId) takes one presentation back out of the active session and returns whether it did. ClearFavorites() drops the session's favorites presentation, or presentations, and returns whether anything was removed. Both refuse to act when no session is active, the same way InsertPresentation and AddFavorite already bail out on !IsSessionActive.

The key rule is which presentations may be removed. RemovePresentation fetches the presentation and checks that its SessionID equals SessionController.SessionId. It also checks that its Type is SessionFavorites or SessionOther. The SessionID check is what protects the library. An id for a presentation that merely lives in the library, or one bound to another session, gives false and nothing is deleted. The type check protects the intro. There is no entry point that recreates an intro for an existing session, because only AddNewSession builds one. Removing it would be a one-way loss, so the intro stays. I also guard against GetById returning null, which costs nothing even if the store probably throws instead.

Removing the copy never affects the source. InsertPresentation uses copy.ID after p.Add(copy) as the target of CopyPresentationItems, so Add probably assigns a fresh ID. The copied items hang off that new ID, so deleting them and the copy leaves the original presentation and its items alone.

The actual deletion is the same two-step sequence the class already writes out three times. First a PresentationItems store deletes all items for the presentation ID, then the presentations store deletes the row. DeleteSession does it in two loops, and the rollback in InsertPresentation does it once for the failed copy. I pull this into one private helper, DeletePresentationWithItems, which takes the open Stores.Presentations and the presentation. I use it in the new methods and in those three existing spots. The alternative of writing the sequence a fourth and fifth time invites the order to drift, for example deleting the row before the items and leaving orphaned items. The existing sites already use this exact order, so they behave the same. The helper keeps a short-lived PresentationItems store per call, as the loops do today.

ClearFavorites looks up GetBySession(SessionController.SessionId, PresentationSpecialType.SessionFavorites) and deletes every result. AddFavorite only ever creates one favorites presentation and reuses presos.First() after that. Deleting all of them is still the safer reading of "clear", should more than one ever exist. It fires FireSessionsChanged only if something was removed, so clearing an empty favorites set is a silent no-op that returns false.

Interaction with AddFavorite needs no code change there. Once favorites are cleared or the favorites presentation is removed by id, the next AddFavorite finds presos.Count == 0 and builds a fresh favorites presentation. The comment in AddFavorite currently says the favorites presentation is made on the first favorite. That becomes incomplete, since it is now also remade after removal, so I update it. I also add one sentence to the InsertPresentation summary saying that such a presentation can be taken back out, so the add path points at its inverse.

Error handling follows InsertPresentation. The store work sits in a try block. Any exception goes to TrackingManager.TrackException with a removal message, and the user sees StatusPopup.ShowFailed("Failed to remove presentation"). I use only ShowFailed because that is the popup call the class already makes with a plain message for failures. On success I fire FireSessionsChanged, just as every other content change here does, so session views refresh. I do not add a success popup, because I would have to guess at a popup method the class does not already call. A refused removal (wrong session, intro, unknown id) returns false without a popup. That is a precondition miss, not a failure, and it matches how the other entry points return quietly when there is no active session.

A worked example: session 7 is active. Its favorites presentation has ID 42 and an inserted presentation has ID 43, copied from library presentation 12. Today there is no call that removes 42 or 43; the only option is DeleteSession(7), which ends the session and deletes its intro, 42, 43 and the session row. With the new code, RemovePresentation(43) deletes 43's items and then 43, fires SessionsChanged and returns true. Presentation 12 is untouched. RemovePresentation(12) returns false because 12 is not bound to session 7. RemovePresentation on the intro's ID returns false because its type is SessionIntro. ClearFavorites() deletes 42 with its items and returns true. A following AddFavorite creates a new favorites presentation for session 7.

A second case is worth stating. If the user removes 43 and also clears favorites, only the intro is left. SendSession still counts the session as having content, because the intro exists, and it proceeds. That is consistent with the existing emptiness rule. Both removals always leave the intro behind, so neither can push a session into the "Nothing to Send" state on its own.

DeleteSession keeps its exact behaviour. It still ends the active session first, removes intro presentations, then favorites and other presentations, then the session row, and fires SessionsChanged once. Only the repeated item-then-row code goes through the helper now. The InsertPresentation rollback still deletes the partial copy's items and then the copy, shows "Failed to add presentation" and returns false.

Tests should pin down several things. Removal requires an active session. A presentation from another session or the library is refused and left intact. The intro cannot be removed. Removing an inserted copy leaves its source's items in place. Items are gone before the presentation row. ClearFavorites returns false and fires no event when there are no favorites. AddFavorite after ClearFavorites recreates a favorites presentation. DeleteSession and the InsertPresentation failure path should keep their current results.

@@ -28,6 +28,17 @@
 				}
 				return _sessionController;
 			}
+		}
+
+		/// <summary>
+		/// Deletes all items of the presentation first, then the presentation itself, through the
+		/// given presentations store.
+		/// </summary>
+		private static void DeletePresentationWithItems(Stores.Presentations p, Presentation preso) {
+			using (PresentationItems items = new PresentationItems()) {
+				items.DeleteAllForPresentation(preso.ID);
+			}
+			p.Delete(preso);
 		}
 
 		/// <summary>
@@ -255,8 +266,9 @@
 			using (Stores.Presentations p = new Stores.Presentations()) {
 				List<Presentation> presos = p.GetBySession(SessionController.SessionId, PresentationSpecialType.SessionFavorites);
 
-				// Each session has one favorites presentation, made on the first favorite. Later
-				// favorites reuse the first one found.
+				// Each session has one favorites presentation, made on the first favorite and made
+				// again on the next favorite after it has been removed or cleared. Later favorites
+				// reuse the first one found.
 				if (presos.Count == 0) {
 					//create a new favorites for this session
 					preso = new Presentation();
@@ -282,7 +294,8 @@
 		/// <summary>
 		/// The fetched presentation object is re-bound to the session as SessionOther and added.
 		/// Its new ID then receives copies of the source items. If copying fails, the items copied
-		/// so far and the new presentation are removed, so no partial copy is left.
+		/// so far and the new presentation are removed, so no partial copy is left. An inserted
+		/// presentation can be taken back out with RemovePresentation.
 		/// </summary>
 		public static bool InsertPresentation(int presentationId) {
 			if (!IsSessionActive) {
@@ -298,10 +311,7 @@
 					copy.Imported = false; //not imported now; this presentation is bound to the session package
 					p.Add(copy);
 					if (!p.CopyPresentationItems(presentationId, copy.ID)) {
-						using (PresentationItems items = new PresentationItems()) {
-							items.DeleteAllForPresentation(copy.ID);
-						}
-						p.Delete(copy);
+						DeletePresentationWithItems(p, copy);
 						AppManager.UI.StatusPopup.ShowFailed("Failed to add presentation");
 						return false;
 					}
@@ -318,6 +328,71 @@
 		}
 
 		/// <summary>
+		/// Takes one presentation back out of the active session. Only presentations bound to the
+		/// active session as favorites or inserted presentations can be removed; the intro stays,
+		/// and presentations of other sessions or of the library are refused. Its items go first,
+		/// then the presentation. The presentation it was copied from is not touched.
+		/// </summary>
+		public static bool RemovePresentation(int presentationId) {
+			if (!IsSessionActive) {
+				return false;
+			}
+
+			try {
+				using (Stores.Presentations p = new Stores.Presentations()) {
+					Presentation preso = p.GetById(presentationId);
+					if (preso == null || preso.SessionID != SessionController.SessionId) {
+						return false;
+					}
+					if (preso.Type != PresentationSpecialType.SessionFavorites &&
+						preso.Type != PresentationSpecialType.SessionOther
+					) {
+						return false;
+					}
+					DeletePresentationWithItems(p, preso);
+				}
+				AppManager.Events.FireSessionsChanged();
+				return true;
+			}
+			catch (Exception ex) {
+				TrackingManager.TrackException(ex, "Couldn't remove presentation from session");
+				AppManager.UI.StatusPopup.ShowFailed("Failed to remove presentation");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the favorites of the active session with their items. Returns false, and fires
+		/// no change, when there is no active session or nothing to clear. The next favorite
+		/// starts a new favorites presentation.
+		/// </summary>
+		public static bool ClearFavorites() {
+			if (!IsSessionActive) {
+				return false;
+			}
+
+			bool removed = false;
+			try {
+				using (Stores.Presentations p = new Stores.Presentations()) {
+					List<Presentation> presos = p.GetBySession(SessionController.SessionId, PresentationSpecialType.SessionFavorites);
+					foreach (Presentation preso in presos) {
+						DeletePresentationWithItems(p, preso);
+						removed = true;
+					}
+				}
+			}
+			catch (Exception ex) {
+				TrackingManager.TrackException(ex, "Couldn't clear session favorites");
+				AppManager.UI.StatusPopup.ShowFailed("Failed to clear favorites");
+			}
+
+			if (removed) {
+				AppManager.Events.FireSessionsChanged();
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// The active session is ended before its data goes. Intro, favorites and inserted
 		/// presentations lose their items first, then the presentations, then the session row.
 		/// </summary>
@@ -329,10 +404,7 @@
 			using (Stores.Presentations p = new Stores.Presentations()) {
 				List<Presentation> presos = p.GetBySession(sessionId, PresentationSpecialType.SessionIntro);
 				foreach (Presentation preso in presos) {
-					using (PresentationItems items = new PresentationItems()) {
-						items.DeleteAllForPresentation(preso.ID);
-					}
-					p.Delete(preso);
+					DeletePresentationWithItems(p, preso);
 				}
 			}
 
@@ -341,10 +413,7 @@
 				List<Presentation> presos = p.GetBySession(sessionId, PresentationSpecialType.SessionFavorites);
 				presos.AddRange(p.GetBySession(sessionId, PresentationSpecialType.SessionOther));
 				foreach (Presentation preso in presos) {
-					using (PresentationItems items = new PresentationItems()) {
-						items.DeleteAllForPresentation(preso.ID);
-					}
-					p.Delete(preso);
+					DeletePresentationWithItems(p, preso);
 				}
 			}
 
